Pairing a MIDI input with its output fails for devices with long names. Windows cuts port names to a fixed length, and "MIDIOUT2 (…" loses a character that "MIDIIN2 (…" keeps, so the two no longer compare equal and no output is found. Such an input should be paired with its matching output. Every pairing that works today must stay as it is.

When no output carries the input's own name, OutputFor removes MIDIIN from the input name and MIDIOUT from each output name, then compares what is left. That works while both names are complete. Windows, however, hands out names in a buffer of 32 characters including the terminator, so at most 31 survive. MIDIOUT is one letter longer than MIDIIN, so the output name reaches that limit one character earlier, and the stripped remainders then differ by their last character.

Take a device called "Stage Keyboard 61 Pro". Its second input, "MIDIIN2 (Stage Keyboard 61 Pro)", is exactly 31 characters and arrives whole. The output would need 32, so it arrives as "MIDIOUT2 (Stage Keyboard 61 Pro" without the closing bracket. The present comparison sets "2 (Stage Keyboard 61 Pro)" against "2 (Stage Keyboard 61 Pro" and gives -1. The caller passes an entry of the input list and takes the index it gets back, so it is told there is no output although one exists.

I want to predict the name Windows would give the output: swap MIDIIN for MIDIOUT in the input name, cut the result to 31 characters, and look for an output with that name. For the example this yields "MIDIOUT2 (Stage Keyboard 61 Pro", which matches. It also holds when the input itself is cut: "MIDIIN2 (Stage Keyboard 61 Stud" becomes a 32-character name, is cut to end in "Stu", and that is where the output name ends too. The obvious alternative, accepting any output whose stripped name is a prefix of the input's, is looser: a short, complete output name could then match an unrelated longer input.

The new comparison runs only after the stripped one has failed, so an input that finds an output today keeps the same index. "MIDIIN2 (Port)" still meets "MIDIOUT2 (Port)" through "2 (Port)". If the predicted name fits within 31 characters, nothing was lost to the cut and the answer stays -1. An input without MIDIIN in its name is not lengthened by the swap, so it ends there as well. One ambiguity remains: if two device names differ only in the character the output loses, their outputs read the same and the first is taken. The names no longer hold anything to separate them, and the port number sits at the front, so ports of one device stay distinct.

The limit deserves a named constant, since a bare 31 would say nothing about the terminator. The French summary on OutputFor also has to mention the third step. Tests should pin down the 31-character input above, an input that is itself cut, the short "Port" pair, and a long input with no counterpart, which must still give -1. The output names probably come straight from the system, so testing this without hardware may need a way to supply them.

@@ -17,6 +17,11 @@
 {
     private const int CALLBACK_FUNCTION = 0x30000;
     private const int MIM_DATA = 0x3C3;
+
+    /// <summary>
+    /// Longest device name Windows can report: its buffer holds 32 characters, terminator included.
+    /// </summary>
+    private const int MAX_NAME_CHARS = 31;
 
     [DllImport("winmm.dll", EntryPoint = "midiInGetNumDevs")]
     private static extern int midiInGetNumDevs();
@@ -100,7 +105,8 @@
 
     /// <summary>
     /// Index de la sortie qui correspond à une entrée : même nom, sinon même nom
-    /// une fois retirés « MIDIIN » / « MIDIOUT ». -1 si aucune.
+    /// une fois retirés « MIDIIN » / « MIDIOUT », sinon le nom de sortie attendu,
+    /// tronqué comme le fait Windows. -1 si aucune.
     /// </summary>
     public static int OutputFor(string inputName)
     {
@@ -114,9 +120,22 @@
         // Every occurrence of MIDIIN is removed, in any case; for example, "MIDIIN2 (Port)" and
         // "MIDIOUT2 (Port)" both reduce to "2 (Port)" and match.
         string core = inputName.Replace("MIDIIN", "", StringComparison.OrdinalIgnoreCase).Trim();
+        int stripped = outputs.FindIndex(o => o.Replace("MIDIOUT", "", StringComparison.OrdinalIgnoreCase).Trim()
+                                               .Equals(core, StringComparison.OrdinalIgnoreCase));
+        if (stripped >= 0)
+            return stripped;
+
+        // MIDIOUT is one letter longer than MIDIIN, so Windows cuts a long output name one
+        // character earlier than the input name, and the stripped names differ at the end.
+        // Rebuild the output name from the input name and cut it at the same place.
+        string expected = inputName.Replace("MIDIIN", "MIDIOUT", StringComparison.OrdinalIgnoreCase);
+        // A name that fits was never cut, so the comparison above has already settled it.
+        if (expected.Length <= MAX_NAME_CHARS)
+            return -1;
+
+        string truncated = expected.Substring(0, MAX_NAME_CHARS);
         // FindIndex returns the first matching output, or -1 when none matches.
-        return outputs.FindIndex(o => o.Replace("MIDIOUT", "", StringComparison.OrdinalIgnoreCase).Trim()
-                                       .Equals(core, StringComparison.OrdinalIgnoreCase));
+        return outputs.FindIndex(o => o.Equals(truncated, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
